Bad ranker data leaves the manager's state half changed, and the logs say too little to trace it. A ranker message that ends early keeps whatever was applied so far, and on an init the previous list is already gone. A ranker id missing from the table still overwrites an owned ranker's levels. A building level check that finds no usable row throws with the ranker already altered. Failed input should leave existing rankers as they were, a short message should still raise its exception, the level check should carry on with the other rankers, and the errors should identify the ranker or message concerned.

The weak point is that ranker data is changed while it is still being validated. ChangeRankerData reads one record, writes it into the live dictionary, then reads the next. If the stream runs out halfway, BinaryReader throws EndOfStreamException and the dictionary holds a mix of new and old levels. Nothing in the log says which side the message was for or how far it got.

The two init methods make this worse, because they clear their dictionary before the first byte is read. Take a player message that announces 3 rankers but carries only ids 101 and 102. Today InitRankerData empties mRankeDataList, stores 101 and 102, then throws on the third record. The player is left with two rankers, and everything owned before is gone. If even the count is cut short, the dictionary is simply empty.

There is a second, smaller case in the same loop. The levels are written to tData before the check against tempRankers. When tData is an entry already in the dictionary and its id is absent from the table, the log says the id is not found, yet the levels have changed anyway. With an owned 101 at attack level 5 and a record giving it 9, the error appears and the attack level is 9. An error that is reported and then skipped with continue should not have had an effect.

I want reading and applying to be separate steps. One private method reads the whole message into a list of RankerData, and another puts that list into the chosen dictionary. ChangeRankerData becomes the two in sequence. The init methods read first, clear second and apply third, so clearing only happens once the message is known to be complete. For the short message above, the player's earlier list survives whole, and the log says that 2 rankers were read and 3 expected, with isSelf = True.

The exception itself has to keep travelling. Swallowing it would let a caller carry on as if the message had been accepted, and the rest of the stream would be unusable anyway. So I catch only EndOfStreamException, log the context and rethrow with a bare throw, which keeps the type that callers get today. Other stream failures pass through without the extra log entry, but since nothing is applied until reading finishes, they leave the dictionary alone too.

An alternative is to keep the single loop and take a copy of the dictionary to restore on failure. I don't like that, because existing entries are updated in place so that any object holding one sees the new levels. A shallow copy would bring back the keys but not the old level values, and a deep copy would break that sharing. Reading ahead avoids the question altogether: existing objects are touched only in the apply step, and still in place.

The count needs some care. I don't size the list from it, so a nonsense large count costs only as much as the stream really contains before the read fails. If the count itself can't be read, the expected number in the log is -1, which separates that case from a message that promises rankers and then stops. A negative count still reads nothing, since the loop condition i < tLen is false from the start; I leave that as it is, because giving it a meaning would be a new rule about the message.

The byte layout stays the same: an int32 count, then table id, attack, HP and defence for each ranker, in that order. Records are applied in message order, so when an id repeats, the later values still win. An unknown id is still skipped while the rest of the message is applied. The difference is that the check now comes before any level is written, so the owned 101 in my example stays at attack level 5. The message for that case also says which side it concerns, because the same id can mean a player's ranker or an opponent's.

For the opponent, keeping the old list after a failed init means the previous opponent's rankers stay in mEnemyRankerDataList. That is a trade-off, but the present alternative is a partial list that looks like a valid one. In both cases the caller receives the exception and has to treat the load as failed, so I prefer the state that is at least consistent, and the same rule for both sides.

RankerUpLvCheck has the same flaw in another form. Once the new id differs from the old one, it writes tRankProId and then indexes rankerProList with the new id. When no row of the type is unlocked at the building level, that id is still 0. Suppose an owned ranker 101 has rows that unlock at 5 and 10, and the building level is 3. Today tRankProId becomes 0, the lookup most likely throws KeyNotFoundException, and the ranker is left claiming id 0 while still stored under 101. Any rankers handled earlier in the same pass have changed but are never re-keyed, because that happens after the loop.

The new check sits ahead of both writes. If the table has no entry for the chosen id, it logs the present id, the type, the building level and the id that was wanted, then moves on. Ranker 101 keeps its id and row, and the other rankers still get their upgrades. A caller will notice that this case no longer throws. I think that is right here, since one ranker without a usable row is no reason to abandon the rest, and an unlocked row that is missing from the table gets the same treatment.

I place that check inside the branch for a changed id, so a ranker that already has its best row logs nothing new. I also test the table rather than comparing with 0, since that covers both failures with one condition. If the table does hold a row with id 0, the swap goes ahead as it does now; ids probably start above zero, but that is worth confirming against the table data.

GetRankeTelectShowDataList has only a message problem. It says that rankerData is null, without saying for which ranker type, which is the one fact needed to find the gap. I add the type and leave the rest alone: the row is still skipped and still logged. The class comment also has to change, since it says that the init methods call ChangeRankerData after clearing, and that stops being true.

Tests should build messages in a MemoryStream. A short message should throw EndOfStreamException and leave the same entries with the same levels, through ChangeRankerData and through both init methods. A complete init should replace the list, a complete change should update the same RankerData object, and a repeated id should end with the later values. An unknown id in the middle should leave its neighbours applied. For the level check, one ranker with nothing unlocked next to one that can rise should give an untouched first and a re-keyed second.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's rankers and an opponent's rankers, each keyed by ranker table id, and builds
- * the lists the ranker screens display. ChangeRankerData fills both dictionaries from binary
- * messages, and the Init methods call it after clearing. RankerUpLvCheck swaps a ranker to a
+ * the lists the ranker screens display. ChangeRankerData updates either dictionary from a binary
+ * message, and the Init methods replace one as a whole. Every message is read in full before any
+ * of it is applied, so a message that ends early changes nothing. RankerUpLvCheck swaps a ranker to a
  * stronger row of its type once the building level unlocks it, then re-keys it. The list builders
  * match table rows to owned rankers by ranker type.
  */
@@ -62,7 +63,7 @@
                 }
                 if (tempData.mRankerData == null)
                 {
-                    Debuger.LogError("GetRankeTelectShowDataList rankerData is null");
+                    Debuger.LogError("GetRankeTelectShowDataList rankerData is null, rankerType = " + proTemp.mRankerTypeEnum);
                     continue;
                 }
                 sortList.Add(tempData);
@@ -74,6 +75,46 @@
     /// 改变名将数据
     /// </summary>
     public void ChangeRankerData(BinaryReader br, bool isSelf)
+    {
+        // The whole message is read before anything is applied, so a message that ends early
+        // leaves the dictionary as it was.
+        List<RankerData> readList = ReadRankerData(br, isSelf);
+        ApplyRankerData(readList, isSelf);
+    }
+    /// <summary>
+    /// 读取名将数据，数据不完整时记录日志并继续抛出异常
+    /// </summary>
+    private List<RankerData> ReadRankerData(BinaryReader br, bool isSelf)
+    {
+        // The message is an int32 count followed, for each ranker, by four int32 values: table id,
+        // attack level, HP level and defence level.
+        List<RankerData> readList = new List<RankerData>();
+        // Stays -1 in the log when even the count could not be read.
+        int tLen = -1;
+        try
+        {
+            tLen = br.ReadInt32();
+            for (int i = 0; i < tLen; i++)
+            {
+                RankerData tData = new RankerData();
+                tData.tRankProId = br.ReadInt32();
+                tData.tAtkLv = br.ReadInt32();
+                tData.tHpLv = br.ReadInt32();
+                tData.tDefendLv = br.ReadInt32();
+                readList.Add(tData);
+            }
+        }
+        catch (EndOfStreamException)
+        {
+            Debuger.LogError("ReadRankerData message ended early, isSelf = " + isSelf + ", rankers read = " + readList.Count + ", rankers expected = " + tLen);
+            throw;
+        }
+        return readList;
+    }
+    /// <summary>
+    /// 应用已经完整读取的名将数据
+    /// </summary>
+    private void ApplyRankerData(List<RankerData> readList, bool isSelf)
     {
         // isSelf picks which dictionary the message updates: the player's or the opponent's.
         Dictionary<int, RankerData> tempDic;
@@ -86,35 +127,24 @@
             tempDic = mEnemyRankerDataList;
         }
         Dictionary<int, RankerPro> tempRankers = UserDataManager.Instance.downLoadDataManager.rankerProList;
-        // The message is an int32 count followed, for each ranker, by four int32 values: table id,
-        // attack level, HP level and defence level.
-        int tLen = br.ReadInt32();
-        for (int i = 0; i < tLen; i++)
-        {
-            int tRankProId = br.ReadInt32();
-            int tAtkLv = br.ReadInt32();
-            int tHpLv = br.ReadInt32();
-            int tDefendLv = br.ReadInt32();
-            RankerData tData;
+        foreach (RankerData tRead in readList)
+        {
+            // Checked before any level is written, so an id missing from the ranker table is
+            // reported and changes nothing, even when an entry with that id exists.
+            if (!tempRankers.ContainsKey(tRead.tRankProId))
+            {
+                Debuger.LogError("ChangeRankerData rankProId not found, rankerProId = " + tRead.tRankProId + ", isSelf = " + isSelf);
+                continue;
+            }
+            RankerData tData = tRead;
             // An existing entry is updated in place, so any object holding it sees the new levels.
-            if (tempDic.ContainsKey(tRankProId))
-            {
-                tData = tempDic[tRankProId];
-            }
-            else
-            {
-                tData = new RankerData();
-            }
-            tData.tRankProId = tRankProId;
-            tData.tAtkLv = tAtkLv;
-            tData.tHpLv = tHpLv;
-            tData.tDefendLv = tDefendLv;
-            // The level fields are written before this check, so an existing entry is still
-            // changed even when its id is missing from the ranker table; a new entry is dropped.
-            if (!tempRankers.ContainsKey(tData.tRankProId))
-            {
-                Debuger.LogError("ChangeRankerData rankProId not found, rankerProId = " + tRankProId);
-                continue;
+            if (tempDic.ContainsKey(tRead.tRankProId))
+            {
+                tData = tempDic[tRead.tRankProId];
+                tData.tRankProId = tRead.tRankProId;
+                tData.tAtkLv = tRead.tAtkLv;
+                tData.tHpLv = tRead.tHpLv;
+                tData.tDefendLv = tRead.tDefendLv;
             }
             tData.mRankerPro = tempRankers[tData.tRankProId];
             // Keyed by table id, so when an id repeats within one message, the later values win.
@@ -126,17 +156,20 @@
     /// </summary>
     public void InitEnemyRankerData(BinaryReader br)
     {
-        // Clearing first makes the message the full list rather than a set of changes.
+        // Clearing before applying makes the message the full list rather than a set of changes.
+        // Reading comes before both, so a message that ends early keeps the old list.
+        List<RankerData> readList = ReadRankerData(br, false);
         mEnemyRankerDataList.Clear();
-        ChangeRankerData(br, false);
+        ApplyRankerData(readList, false);
     }
     /// <summary>
     /// 初始化名将信息
     /// </summary>
     public void InitRankerData(BinaryReader br)
     {
+        List<RankerData> readList = ReadRankerData(br, true);
         mRankeDataList.Clear();
-        ChangeRankerData(br, true);
+        ApplyRankerData(readList, true);
     }
     /// <summary>
     /// 获得根据类型排序后的List,方便订制显示
@@ -229,6 +262,13 @@
             //如果名将改变了
             if (newRankProId != tRankProId)
             {
+                // With no row unlocked the new id is still 0, and an unlocked row can be missing
+                // from the ranker table. Either way this ranker keeps its present row.
+                if (!UserDataManager.Instance.downLoadDataManager.rankerProList.ContainsKey(newRankProId))
+                {
+                    Debuger.LogError("RankerUpLvCheck no usable row, rankProId = " + tRankProId + ", rankerType = " + tempData.mRankerPro.tRankerType + ", rankerBuildLv = " + rankerBuildLv + ", newRankProId = " + newRankProId);
+                    continue;
+                }
                 // Changes are collected here and applied after the loop, because a Dictionary
                 // cannot be modified while it is being enumerated.
                 tempData.tRankProId = newRankProId;
